XyBounds accepts any float for its four limits, including NaN and positive or negative infinity. Such bounds can never describe a drawable range. They would turn any width, height or scale worked out from them into NaN or infinity, and the failure would show up later, far from where the bad value came in. Non-finite limits should be refused right away, both by the constructor and by the X1, X2, Y1 and Y2 setters, with an ArgumentOutOfRangeException that names the offending argument. Finite values, including reversed ranges and all zeros, must keep working exactly as today.

XyBounds is a plain mutable struct with four float fields. They are exposed through X1, X2, Y1 and Y2 and set by a four-argument constructor. Neither path checks anything. The comment above the fields says so outright: no ordering is enforced, and the setters accept any float. The ordering part is a deliberate choice that I intend to keep. The "any float" part is the weakness I want to close, because float also includes NaN, PositiveInfinity and NegativeInfinity.

Here is what goes wrong with such values today. Take new XyBounds(0, float.NaN, 0, 10). It constructs without complaint. IsEmpty is false, because the field x2 is NaN and NaN == 0 is false. ToString gives "{X1=0, X2=NaN, Y1=0, Y2=10}". Anything that subtracts X1 from X2 to get a width gets NaN, and every coordinate mapped through that width becomes NaN as well. Now take bounds.Y2 = float.PositiveInfinity. The setter stores it, the height is infinite, and a scale factor built from it collapses to zero. Either way the struct quietly holds a range that can never be drawn. The error only surfaces later, somewhere in the diagram code, with nothing pointing back at the value that caused it.

What I want is for the struct to refuse non-finite limits at the point of entry. This type is the natural place for that. It is the one thing every bound passes through, whether it comes from the constructor or from the property setters. Guarding each caller separately would scatter the same check around and still leave the setters open.

I put the check in a single private static helper, CheckFinite(float value, string paramName). It throws ArgumentOutOfRangeException when float.IsNaN or float.IsInfinity is true and otherwise returns the value unchanged. Because it returns the value, each assignment stays one line. In the constructor that reads this.x1 = CheckFinite(x1, "x1"), and in the setter this.x1 = CheckFinite(value, "value"). The method is static, so calling it inside the struct constructor before all fields are assigned is allowed. I use IsNaN and IsInfinity rather than float.IsFinite, because the latter does not exist on older frameworks and this code has the look of a long-lived .NET Framework library. The exception type needs System, which the file does not import yet, so a using directive is part of the work.

I chose ArgumentOutOfRangeException over a plain ArgumentException. A non-finite number is a value outside the acceptable range, and the three-argument constructor lets me pass the actual value, so the message shows NaN or Infinity directly. The parameter name is the constructor's own argument name, x1 through y2, so a caller sees which of the four limits was wrong. For the setters I use "value", which is the conventional name for a property setter argument. One side effect is worth noting: the setter throws before the assignment happens, so the struct keeps its previous finite value.

I am deliberately not enforcing X1 <= X2 or Y1 <= Y2. The comment states that X1 may exceed X2. Reversed ranges are finite, they can be meaningful (a flipped axis), and callers may build bounds one limit at a time through the setters, passing through a reversed state on the way. Rejecting those would break legitimate use. So the field comment becomes: ordering is still not enforced, but every value must be finite, and both the constructor and the setters reject NaN and infinities. Each property and the constructor also gets an exception tag in its documentation, so the new contract is visible where callers look.

The existing behaviour I have to preserve is all finite. XyBounds.Empty calls new XyBounds(0, 0, 0, 0), which passes the check. default(XyBounds) never runs the constructor at all, and its fields are zero anyway. The surface code passes XyBounds.Empty as preferred bounds in several places, and a test constructs new XyBounds(-50, 15, 0, 95). All of these values are finite, so they keep compiling and behaving exactly as before. IsEmpty and ToString are unchanged. Since only finite values can now be stored, ToString can no longer print NaN or Infinity, and IsEmpty's exact comparison against zero remains correct.

There is one thing I still have to check. The diagram surface probably computes bounds from data series, and data could contain NaN or infinite points. If any such code builds an XyBounds from raw minima and maxima without filtering, it would now throw where it used to silently produce an unusable range. I consider the throw the better outcome, but I should confirm how the surface derives its bounds. If it does build them from raw data, it needs to skip non-finite points before constructing the struct.

Edge cases to keep in mind: negative zero is finite and passes. float.MaxValue and float.MinValue are finite and pass, even though their difference overflows to infinity. That overflow is a property of the range rather than of any single limit, and the range is still representable, so I leave it alone. Denormal values pass too. Only the three special values are refused: NaN, PositiveInfinity and NegativeInfinity.

Tests should pin down the following. The constructor throws ArgumentOutOfRangeException with ParamName equal to "x2" for new XyBounds(0, float.NaN, 0, 10). Each setter throws with ParamName "value" for PositiveInfinity and for NegativeInfinity, and the stored value is unchanged afterwards. Reversed finite bounds such as new XyBounds(10, -10, 5, -5) still construct and round-trip through the getters. XyBounds.Empty still reports IsEmpty as true.

@@ -1,3 +1,5 @@
+using System;
+
 namespace SharpAccessory.VisualComponents.Diagrams
 {
 	/// <summary>
@@ -7,7 +9,8 @@
 	public struct XyBounds
 	{
 		/// <summary>
-		/// No ordering is enforced: X1 may exceed X2, and the setters accept any float.
+		/// No ordering is enforced: X1 may exceed X2. Every value must be finite; the constructor
+		/// and the setters reject NaN and infinities.
 		/// </summary>
 		private float x1;
 		private float x2;
@@ -17,37 +20,49 @@
 		/// <summary>
 		/// Gets/sets the minimum x-value.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is <see cref="float.NaN"/> or infinite.
+		/// </exception>
 		public float X1
 		{
 			get { return this.x1; }
-			set { this.x1 = value; }
+			set { this.x1 = CheckFinite(value, "value"); }
 		}
 
 		/// <summary>
 		/// Gets/sets the maximum x-value.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is <see cref="float.NaN"/> or infinite.
+		/// </exception>
 		public float X2
 		{
 			get { return this.x2; }
-			set { this.x2 = value; }
+			set { this.x2 = CheckFinite(value, "value"); }
 		}
 
 		/// <summary>
 		/// Gets/sets the minimum y-value.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is <see cref="float.NaN"/> or infinite.
+		/// </exception>
 		public float Y1
 		{
 			get { return this.y1; }
-			set { this.y1 = value; }
+			set { this.y1 = CheckFinite(value, "value"); }
 		}
 
 		/// <summary>
 		/// Gets/sets the maximum y-value.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is <see cref="float.NaN"/> or infinite.
+		/// </exception>
 		public float Y2
 		{
 			get { return this.y2; }
-			set { this.y2 = value; }
+			set { this.y2 = CheckFinite(value, "value"); }
 		}
 
 		/// <summary>
@@ -79,12 +94,40 @@
 		/// <param name="y2">
 		/// The maximum y-value.
 		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// One of the values is <see cref="float.NaN"/> or infinite.
+		/// </exception>
 		public XyBounds(float x1, float x2, float y1, float y2)
 		{
-			this.x1 = x1;
-			this.x2 = x2;
-			this.y1 = y1;
-			this.y2 = y2;
+			this.x1 = CheckFinite(x1, "x1");
+			this.x2 = CheckFinite(x2, "x2");
+			this.y1 = CheckFinite(y1, "y1");
+			this.y2 = CheckFinite(y2, "y2");
+		}
+
+		/// <summary>
+		/// Ensures that a bound is a finite number.
+		/// </summary>
+		/// <param name="value">
+		/// The value to check.
+		/// </param>
+		/// <param name="paramName">
+		/// The name of the argument being checked.
+		/// </param>
+		/// <returns>
+		/// The unchanged value.
+		/// </returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is <see cref="float.NaN"/> or infinite.
+		/// </exception>
+		private static float CheckFinite(float value, string paramName)
+		{
+			if (float.IsNaN(value) || float.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(paramName, value, "The bound must be a finite number.");
+			}
+
+			return value;
 		}
 
 		/// <summary>
